Regeneration on a unit starts again in the same frame it is hurt, so units with a high regen value recover straight through an attack and pressure on them counts for little. Let designers set, per unit, how long regeneration stays paused after damage that really lowers HP, with each such hit starting the wait again. Units left unconfigured must regenerate exactly as they do today. The wait follows the same clock as regeneration, never carries over into initialization or a revival, and its remaining time should be readable from outside.

Regeneration here is a pure function of rate and time. UpdateHp returns unless the unit is LIVING, then multiplies HpRegen by the actor's delta time, or by Time.deltaTime when there is no actor. Nothing in that calculation knows whether the unit has just been hit. InternalDamage, for its part, ignores amounts of zero or less, lowers HpCurrent and raises Damaged, and leaves no trace that regeneration could consult.

Take a unit with HpRegen 5, a frame of 0.02 s and 100 HP that takes 10 damage. Today it drops to 90 and the next UpdateHp brings it to 90.1, with another 0.1 every frame after that. With a delay of 2 seconds it stays at 90 until the two seconds are used up, and only then starts gaining 0.1 per frame. With the delay at its default of 0, the regen time equals the full frame time and the result is the same 90.1 as now.

I keep a countdown on the unit, RegenDelayLeft, and a public field, regenDelay, for the configured length. The alternative is to have outside code set HpRegen to zero on Damaged and restore it later. That fights with the actor, which writes Hp.HpRegen from its live model, so a write in the middle of a pause would silently end it, and a restore could put back a stale rate. A countdown leaves HpRegen meaning what it means today. Storing a timestamp from Time.time is also possible, but it would ignore the actor's own delta time, so a slowed actor would regenerate slowly yet wait at normal speed. Counting down with the very delta that scales the regen keeps the two in step.

The frame in which the wait ends deserves care. Skipping the whole frame would make the effective pause depend on frame rate, so I subtract the remaining wait from the frame's delta and regenerate for what is left over. With a delay of 0.05 s and frames of 0.02 s, the first frame gives nothing and leaves 0.03, the second gives nothing and leaves 0.01, and the third regenerates for 0.01 s, which is 0.05 HP at a rate of 5. Both results are floored at zero, so the countdown never goes below it.

InternalDamage is the right place to start the wait, because it sees the amount after filtering and already returns on zero or less. A fully absorbed hit therefore neither starts nor extends the pause. I set the countdown before HpCurrent is lowered, so that a listener on the HP change or on Damaged already reads the new wait. The configured value is floored at zero at that point, since a negative one would otherwise turn into extra regen time on the next update. Condition damage probably reaches the unit through the same path, in which case each tick restarts the wait; that fits the rule, but it still has to be checked in play.

A countdown can also go stale. UpdateHp returns early for a dead unit, so a wait started by the killing blow freezes until the unit is LIVING again. Revive therefore sets it to zero before assigning HP, and a revived unit regenerates from its first update. Init does the same next to the flash reset, so whatever was left from earlier use of the unit does not leak into a fresh start.

Existing callers need no change. The actor still calls Hp.Init with a maximum and sets HpRegen, and neither signature moves. The one thing listeners can notice, and only on units with a delay configured, is that the HP changes caused by regen stop arriving during the pause.

A test should pin down five things: a zero delay regenerates in the same update as the hit, a positive delay holds HP still and then resumes with the leftover fraction of the frame, a second hit restarts the full wait, a hit filtered down to zero leaves RegenDelayLeft alone, and both Init and Revive bring it back to 0. A negative regenDelay should behave like 0.

@@ -120,6 +120,18 @@
 		public float HpRegen { get; set; }
 
 		/// <summary>
+		/// Seconds without regen after a hit that lowers HP; 0 or less keeps regen running through
+		/// damage.
+		/// </summary>
+		public float regenDelay = 0f;
+
+		/// <summary>
+		/// Time left until regen resumes, counted on the same delta time as the regen itself.
+		/// </summary>
+		[ShowInInspector]
+		public float RegenDelayLeft { get; protected set; }
+
+		/// <summary>
 		/// Stays finite because HpMax is at least 1, and can exceed 1 after an overheal.
 		/// </summary>
 		public float HpRatio { get { return HpCurrent / HpMax; } }
@@ -268,6 +280,9 @@
 
             this.flashing.value = 0f;
             this.flashing.Reset(0f);
+
+            // A wait left over from earlier use must not hold back a fresh unit.
+            RegenDelayLeft = 0f;
             
             HpCurrent = HpMax;
 
@@ -283,6 +298,9 @@
 			if (State != HpUnitStates.DEAD)
 				return;
 			
+            // The countdown stands still while DEAD, so the killing blow's wait is dropped here.
+            RegenDelayLeft = 0f;
+
             HpCurrent = ratio * HpMax;
 			State.Value = HpUnitStates.LIVING;
 		}
@@ -387,14 +405,21 @@
 
 		/// <summary>
 		/// Regen scales with the actor's delta time when there is an actor: HpRegen 5 at 0.02 s
-		/// adds 0.1 HP. It is not capped at HpMax.
+		/// adds 0.1 HP once RegenDelayLeft has run out. It is not capped at HpMax.
 		/// </summary>
 		void UpdateHp()
 		{
 			if (State != HpUnitStates.LIVING)
 				return;
 
-			float regen = HpRegen * (CachedActor != null ? CachedActor.ActorDeltaTime : Time.deltaTime);
+			float delta = CachedActor != null ? CachedActor.ActorDeltaTime : Time.deltaTime;
+
+			// The frame that ends the wait still regenerates for its leftover part, so the pause
+			// does not depend on the frame rate.
+			float regen_time = Math.Max(0f, delta - RegenDelayLeft);
+			RegenDelayLeft = Math.Max(0f, RegenDelayLeft - delta);
+
+			float regen = HpRegen * regen_time;
 
 			// Regen is only applied to a unit above zero, so a unit brought to exactly zero still
 			// dies in the death check below.
@@ -500,13 +525,16 @@
         }
 
         /// <summary>
-        /// Amounts of zero or less are ignored, so a negative damage value never heals; Damaged and
-        /// the flash happen only when HP actually drops.
+        /// Amounts of zero or less are ignored, so a negative damage value never heals; Damaged,
+        /// the flash and the regen delay happen only when the damage is above zero.
         /// </summary>
         void InternalDamage(float damage, bool use_flashing)
         {
             if (damage <= 0) // 회복은 따로 처리
                 return;
+
+            // Set before HP drops, so listeners of the change already see the new wait.
+            RegenDelayLeft = Math.Max(0f, regenDelay);
 
             HpCurrent -= damage;
 
